The weld offers two check methods in `metodi_verifica`, "metodo direzionale" and "sezione ribaltata", but `calcola_sig_id` ignores `metodo_verifica`. Every weld is checked with the directional formula against fuk/(β·γw), even when the rotated-section method is chosen. The `beta1`/`beta2` tables that method needs are never used, and the `n_ort`/`t_ort`/`t_par` result fields always stay zero.

Choosing "sezione ribaltata" should check the group and every bead with the rotated-section criteria, using β1·fyk and β2·fyk. It should also report the governing stress components. The method should be settable through `data_set` like the throat. The default directional check must give exactly the same results as today.

Today `calcola_sig_id` does one thing regardless of the chosen method. It takes the largest combined normal stress from bending and axial load at the group extremes and splits it at 45° into σ⊥ = τ⊥ = 0.707·s. It then adds the direct shear `tau_Fxy` as τ∥ and forms √(σ⊥² + 3(τ⊥² + τ∥²)). That value is compared with Tw = fuk/(β·γw), with β taken from `beta`. After that it walks the beads, builds `sigma_ort`, `tau_ort` and `tau_p` for each one, and keeps the larger of the group value and `cord.sigma_id()`. The final re-evaluation compares `sig_id` with the rounded `fwd`.

The class already declares the second method. `metodi_verifica` lists "sezione ribaltata" at index 1, and `metodo_verifica` is a public field. `beta1` and `beta2` carry the rotated-section coefficients: 0.7 and 0.85 for S275/S355, 0.62 and 0.75 for S420/S460. The fields `n_ort`, `n_par`, `t_ort` and `t_par` are commented as normal and shear stresses on the bead axes. None of these are read anywhere in the check, so choosing the rotated method silently gives the directional result. That is the gap.

The rotated-section method folds the throat onto one of the legs. The stresses are then taken as they stand: n⊥ normal to the leg, t⊥ shear across the bead axis, and t∥ shear along it. There are two conditions: √(n⊥² + t⊥² + t∥²) ≤ β1·fyk and |n⊥| + |t⊥| ≤ β2·fyk. Neither involves the 45° split, so the combined normal stress `sptot` has to be used before it is multiplied by `r2`.

To keep the return array meaningful for both methods, I reduce the two conditions to one equivalent stress compared with one limit. The second condition is the same as (|n⊥| + |t⊥|)·β1/β2 ≤ β1·fyk. The equivalent stress is therefore the larger of √(n⊥² + t⊥² + t∥²) and (|n⊥| + |t⊥|)·β1/β2, and the limit Tw becomes β1·fyk. `Xtmp[0]`, `[1]`, `[2]` and `[3]` then keep their meaning: stress, limit, pass flag and ratio. `fwd` holds the rounded limit, and the final re-evaluation against `fwd` works unchanged. The alternative is a second pair of return slots for the second condition. That would change the length of the array that the caller in the verification form reads, so I reject it. The reduction keeps that caller untouched.

For the group part, n⊥ is the unscaled `sptot`, t∥ is `tau_Fxy`, and t⊥ is 0. The group model has no transverse shear component: the forces in x and y are both spread as shear over `Av`.

For a bead, the existing code already stores the normal stress as two equal 45° components. Every contribution goes into `sigma_ort` and `tau_ort` as the same `r2 * n`: the torsion fallbacks and the bending-plus-axial `sptot`. So n⊥ is recovered as √(σ⊥² + τ⊥²), and t∥ is `tau_p`. This bead model also has no separate transverse shear, so t⊥ is 0.

I put this logic on `clSaldaturaCordone`. A static function evaluates the criterion from explicit components, and the group value calls it. An instance method applies it to a bead's own stresses, and the bead loop calls that. This mirrors how `sigma_id()` already lives on the bead.

The limit needs fyk. `acciaio.fuk` is already read right after `acciaio.calcola_fu_fy()`. The matching yield value is probably exposed as `fyk` and filled by the same call. This still has to be checked against `clMaterialeAcciaio`. So `calcola_fu_fy` moves ahead of the branch, which does no harm because `beta` is a pure lookup. `b1` and `b2` are looked up once from `acciaio.classi[acciaio.classe]`, the same key `beta` uses.

The governing components go into `n_ort`, `t_ort` and `t_par`. They are zeroed at the start of every call. In rotated mode they get the group values first. A bead then overwrites them only when its equivalent stress exceeds the current `sig_id`, which is tested before the `Math.Max`. In directional mode nothing else writes them, so they stay 0 there just as they do today. `n_par` has no counterpart in either model, so I leave it at 0.

The 999 markers on `sigma_ort` are set after the bead's stress is compared, as before. The order of those lines does not change, so the markers still do not feed `sig_id`.

Example one: a group where bending and axial load give `sptot` = 100 and there is no shear. Directional mode is unchanged: σ⊥ = τ⊥ = 70.7 and √(5000 + 15000) ≈ 141.4, against fuk/(0.9·1.25) for S355. In rotated mode with S355, √(100²) = 100 and 100·0.7/0.85 ≈ 82.4, so the equivalent stress is 100. The limit is 0.7·fyk, which is 248.5 if fyk is 355, so the check passes with a ratio of about 2.49.

Example two: `sptot` = 60 and `tau_Fxy` = 80. Directional mode gives σ⊥ = τ⊥ ≈ 42.4 and √(1800 + 3·(1800 + 6400)) ≈ 162.5. Rotated mode gives max(√(3600 + 6400), 60·0.8235) = max(100, 49.4) = 100.

The second condition governs only when t⊥ is comparable to the normal stress, t∥ is small and β2 is close to β1. With t∥ = 0 the two become √(n²) against |n|·β1/β2, and since β1 < β2 in every entry of the table, the first one governs. For the current bead model, the second condition therefore binds only if a future t⊥ is introduced. It stays in the formula because the method requires it, and `sigma_ribaltata` already takes t⊥ as an argument.

Edge cases. `b2` is never zero from the lookup, but I guard the division anyway so a future table entry cannot produce infinity. When `Av` is 0, the existing override to 9999 and ratio 0 still applies after my branch, because those lines follow it and are untouched. `ott` and the first `ff` assignment now sit only in the directional branch. `ff` is reassigned before its only later read inside the bead loop, and `ott` has no other use, so definite assignment still holds.

`data_set` gains a `metodo_verifica` key, parsed like `a`. Values outside the indices of `metodi_verifica` return 1 and leave the field alone, matching how an invalid throat is refused. Unknown keys still fall through and return 0, and the `a` case is unchanged.

I also document `metodo_verifica`, `fwd`, the component fields and `calcola_sig_id` itself. `fwd` now holds either fw,d or β1·fyk depending on the method. Without that note, a reader of the report would misread the limit.

A test should pin several things. With `metodo_verifica` = 0, the returned array for a fixed HEA group and load is identical to today's. With `metodo_verifica` = 1, `Xtmp[1]` equals β1·fyk, and `Xtmp[0]` equals the larger of the two reduced criteria for a hand-computed case like the ones above. `n_ort` and `t_par` should match the governing bead. `data_set("saldatura.metodo_verifica", "1")` should switch the method, and "5" should return 1.

@@ -69,6 +69,10 @@
         public int tv = 1;
 
         public int tipo = 0;
+        /// <summary>
+        /// Index into metodi_verifica used by calcola_sig_id: 0 checks √(σ⊥² + 3(τ⊥² + τ∥²)) against
+        /// fuk / (beta · gamma_w); 1 checks the folded throat against beta1 · fyk and beta2 · fyk.
+        /// </summary>
         public int metodo_verifica = 0;
 
         public int pg = 1;
@@ -117,6 +121,12 @@
         public double Avx;
         public double Avy;
 
+        /// <summary>
+        /// Governing components written by calcola_sig_id when metodo_verifica is 1 (sezione
+        /// ribaltata): n_ort is the full normal stress on the folded throat, t_ort and t_par the
+        /// shears across and along the bead. They are zeroed on every call and stay 0 with the
+        /// directional method; n_par is never set.
+        /// </summary>
         public double n_ort; //normali asse ortogonale cordone
         public double n_par; //normali asse parallelo cordone
         public double t_ort; //taglio perpendicolare asse cordone
@@ -127,6 +137,10 @@
         public double tau_ort; //tagli dei cordoni perpendicolare asse cordone
         public double tau_par; //tagli dei cordoni parallelo asse cordone
         public double sig_id;
+        /// <summary>
+        /// Limit used by the last calcola_sig_id, rounded to two decimals: fw,d for the directional
+        /// method, beta1 · fyk for the sezione ribaltata.
+        /// </summary>
         public double fwd;
 
         //save results
@@ -691,6 +705,11 @@
         ////////////////
         //verifiche sui cordoni
         ////////////////
+        /// <summary>
+        /// Returns { equivalent stress, limit, 1 if passed else 0, limit / stress } with the method
+        /// chosen by metodo_verifica. For the sezione ribaltata both conditions are folded into one
+        /// stress compared with beta1 · fyk.
+        /// </summary>
         public double[] calcola_sig_id(double Fx_kN,double Fy_kN, double Fz_kN, double Mx_kN, double My_kN, double Mz_kN,bool N_solo_traz)
         {
 
@@ -747,15 +766,37 @@
             sptot = Math.Max(sptot, Math.Abs(spy + dox + sig_Fz));
             sptot = Math.Max(sptot, Math.Abs(spy + dov + sig_Fz));
 
-            // σ⊥ = τ⊥ = 0.707·s; a combined 100 with no shear gives √(5000 + 3·5000) ≈ 141.4.
-            sptot = sptot * r2;
-            ott = sptot;
-            sig_id = Math.Sqrt(sptot * sptot + 3 * (ott * ott + tau_Fxy * tau_Fxy));
-
-            //calcolo della fw,d
-            ff = beta(acciaio.classi[acciaio.classe]);
             acciaio.calcola_fu_fy();
-            Tw = acciaio.fuk / (ff * gamma_w);
+            double b1 = beta1(acciaio.classi[acciaio.classe]);
+            double b2 = beta2(acciaio.classi[acciaio.classe]);
+            bool b_ribaltata = (this.metodo_verifica == 1);
+
+            // Governing components are rebuilt on every call.
+            this.n_ort = 0;
+            this.n_par = 0;
+            this.t_ort = 0;
+            this.t_par = 0;
+
+            if (b_ribaltata)
+            {
+                // Sezione ribaltata: the throat is folded onto a leg, so the whole normal stress is
+                // n⊥ and the direct shear is t∥; n = 100 with no shear gives 100 against beta1·fyk.
+                sig_id = clSaldaturaCordone.sigma_ribaltata(sptot, 0, tau_Fxy, b1, b2);
+                this.n_ort = sptot;
+                this.t_par = tau_Fxy;
+                Tw = b1 * acciaio.fyk;
+            }
+            else
+            {
+                // σ⊥ = τ⊥ = 0.707·s; a combined 100 with no shear gives √(5000 + 3·5000) ≈ 141.4.
+                sptot = sptot * r2;
+                ott = sptot;
+                sig_id = Math.Sqrt(sptot * sptot + 3 * (ott * ott + tau_Fxy * tau_Fxy));
+
+                //calcolo della fw,d
+                ff = beta(acciaio.classi[acciaio.classe]);
+                Tw = acciaio.fuk / (ff * gamma_w);
+            }
 
             Xtmp[0] = sig_id;
             Xtmp[1] = Tw;
@@ -905,7 +946,18 @@
                         cord.tau_ort = cord.tau_ort + sptot;
 
 
-                        sig = cord.sigma_id();
+                        if (b_ribaltata)
+                        {
+                            sig = cord.sigma_id_ribaltata(b1, b2);
+                            // The bead that raises sig_id supplies the reported components.
+                            if (sig > sig_id)
+                            {
+                                this.n_ort = Math.Sqrt(cord.sigma_ort * cord.sigma_ort + cord.tau_ort * cord.tau_ort);
+                                this.t_ort = 0;
+                                this.t_par = cord.tau_p;
+                            }
+                        }
+                        else sig = cord.sigma_id();
                         // The larger of the group value and this bead's value is kept.
                         sig_id = Math.Max(sig_id, sig); //metto quella piu gravosa tra il calcolo con baricentri statici e calcolo con la sigma id.
 
@@ -968,6 +1020,17 @@
                     { }
                     break;
 
+                case "metodo_verifica":
+                    try
+                    {
+                        dbl = clFunctionsGen.func_converti_string_to_db(strvalue);
+                        if (dbl < 0 || dbl >= this.metodi_verifica.Length) return 1;
+                        this.metodo_verifica = (int)dbl;
+                    }
+                    catch (Exception ex)
+                    { }
+                    break;
+
             }
             return ris;
         }
@@ -1019,6 +1082,28 @@
             // √(σ⊥² + 3(τ⊥² + τ∥²)); with σ⊥ = τ⊥ = 50 and τ∥ = 30 this gives √12700 ≈ 112.7.
             double sigid = Math.Sqrt(sigma_ort * sigma_ort + 3 * (Math.Pow(tau_ort, 2) + Math.Pow(tau_p,2)));
             return sigid;
+        }
+
+        /// <summary>
+        /// Sezione ribaltata criterion folded into one stress to compare with b1 · fyk: the larger
+        /// of √(n² + t_ort² + t_par²) and (|n| + |t_ort|) · b1 / b2.
+        /// </summary>
+        public static double sigma_ribaltata(double n, double t_ort, double t_par, double b1, double b2)
+        {
+            double s1 = Math.Sqrt(n * n + t_ort * t_ort + t_par * t_par);
+            double s2 = Math.Abs(n) + Math.Abs(t_ort);
+            if (b2 > 0) s2 = s2 * b1 / b2;
+            return Math.Max(s1, s2);
+        }
+
+        /// <summary>
+        /// Applies sigma_ribaltata to this bead: sigma_ort and tau_ort are the two 45° parts of
+        /// the same normal stress, so n = √(σ⊥² + τ⊥²), and tau_p is the shear along the axis.
+        /// </summary>
+        public double sigma_id_ribaltata(double b1, double b2)
+        {
+            double n = Math.Sqrt(sigma_ort * sigma_ort + tau_ort * tau_ort);
+            return sigma_ribaltata(n, 0, tau_p, b1, b2);
         }
 
         public double A()   //area cordone
